If the guide mode component is switched off partway through and switched on again, the earlier tutorial run keeps going beside the new one. Messages can come twice, enemies can appear while the player is still learning to move, and HP consumption can end up in the wrong state. Fruit eaten in the earlier run also counts towards the five needed to finish.

Switching the component off should abandon the unfinished guide and give HP consumption back if the guide was still holding it off. The next start should be a complete, single run that counts only fruit eaten during its own play step. An uninterrupted guide should behave as it does now.

The guide is a single coroutine, UpdateGuide, that walks through the Status steps, and m_step does two jobs. It tells the rest of the mode where the guide is, and in SetMode it acts as the latch that decides whether a run has to be started. The comment there says that only the first SetMode after enabling starts the coroutine, and the check is simply whether m_step equals kInvalid. So the latch is only as good as its link to the coroutine, and that link is weak.

The weak point is what Unity does with coroutines. Deactivating a whole GameObject ends the coroutines on it, but setting enabled to false on one component does not. The step goes back to kInvalid once the component is enabled again, while nothing ends the run that was in progress. The next SetMode then sees kInvalid, sets kGuide and starts a second UpdateGuide next to the first. Both write the same m_step and switch HP consumption on the same player.

Take a first run that has already seen the player move past -100 and +100 and is waiting on its later delays. The component goes off and on, and SetMode starts a second run, which begins by asking for the movement again. Under the present lines the first run wakes up, calls SetNoHpConsumption( false ) and sets m_step to kPlay. The player now loses HP and meets enemies while the second run is still waiting for left and right. When the second run gets that far it sets kPlay once more, even if the first has already reached kEnd.

Interrupting the play step goes wrong in a different way. The counting loop runs while m_step is kPlay, so once the step is reset the old run drops out of the loop and falls through to SetNoHpConsumption( true ). That line is meant for a finished guide, yet it also runs for an abandoned one. If some other mode takes over from there, the player probably keeps an HP bar that never drains. And if the component is never enabled again, the old run keeps counting and can still announce kEatFruit01_05 on its own.

The natural place to end a run is OnDisable, since that is the moment the guide stops being wanted. There I stop the coroutine and put m_step back to kInvalid, so the step no longer claims a run that does not exist. StopCoroutine with the method name is right here because the coroutine is started by name; that pairing is what Unity requires. Cleaning up only on enable would be smaller, but the orphan would then live on for the whole time the component is off.

HP consumption needs care at that point. During kGuide the run holds it off, and the only line that gives it back is the one just before kPlay. If I stop the coroutine earlier than that, nothing else in the guide ever releases it, so OnDisable has to. In kPlay it has already been released, so there is nothing to undo. In kEnd it is off on purpose, because the guide is over, and I leave that as it is. Hence the condition is exactly m_step equal to kGuide.

OnDisable also runs while a scene is being torn down, and the order in which objects go is not something to rely on. The player may be destroyed before the guide component is, so I check m_player before calling it. That check is there for the new call alone. It also covers a component that is switched off before any SetMode has handed it a player, although the step would be kInvalid then anyway.

I also stop any coroutine of that name right before starting one in SetMode. There is an order of calls that OnDisable cannot cover: SetMode on a component that is still off starts a run, and enabling it afterwards resets the step while that run continues. The following SetMode would again start a second one. Stopping first makes the single run hold whatever order the caller uses, and stopping by name when nothing is running is harmless. Re-entering the mode during a run still does nothing, because the kInvalid check is the same.

The second half of the problem is the fruit count. The loop compares GetEatFruitCount directly with 5, and that value is a total kept by GameResultInfo, not by the guide. I assume it is not cleared when the component is merely switched off and on; that still has to be checked, but the guide should not depend on it. Suppose three fruits are eaten and the guide is then restarted. At present two more finish the play step, and if the total is already 5 the very first check finishes it.

So each run notes the total at the moment it enters kPlay and compares only the difference. With a total of 3 at that moment, the step ends when the total reaches 8. On a first run with a total of 0 it ends at 5, exactly as now. I keep the starting value as a local of the coroutine instead of a field, since it belongs to one run and should vanish with it. Reading it before m_step becomes kPlay means no fruit from this run's own enemies can be missed. The index arithmetic now serves two reads, so it moves into a small private method.

I move the final SetNoHpConsumption( true ) into the branch that reaches five fruits. It still runs in the same frame, after the message and after m_step becomes kEnd, so a completed guide sees no difference. What changes is that leaving the loop for any other reason no longer switches consumption off. The class name, its base and its overrides stay as they are, which matters because the program lists this type among its mode strategies next to the normal, fever, bonus and rush ones.

A play mode test should pin down three things. Switching the component off during the movement step must release HP consumption, and a following enable and SetMode must leave one run, with kPlay reached only after fresh movement to both sides. Switching it off in kPlay with three fruits eaten must leave consumption on, and the restarted guide must need five more. An uninterrupted run must still end at five with consumption off. Whether GuideManager shows a message again that it has already shown is its own decision, and worth checking by hand.

@@ -2,8 +2,12 @@
  * Tutorial on top of the normal strategy, driven by the UpdateGuide coroutine through the Status
  * steps. In kGuide no enemies spawn and no distance accrues; the coroutine waits for the player to
  * move past x -100 and +100, shows the HP explanation, then switches to kPlay, where the base
- * spawns enemies from the basic enemy list. After five fruits of index 0 are eaten it moves to
- * kEnd, which stops spawns and turns HP consumption off again.
+ * spawns enemies from the basic enemy list. After five fruits of index 0 are eaten in that step it
+ * moves to kEnd, which stops spawns and turns HP consumption off again.
+ *
+ * Only one run of the coroutine exists at a time. Disabling the component abandons the run: the
+ * coroutine stops, HP consumption comes back if the guide had not reached kPlay yet, and the next
+ * SetMode starts a new run that counts its fruits from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +36,31 @@
 		m_step = Status.kInvalid;
 	}
 
+	void OnDisable()
+	{
+		// Turning off only this component does not stop its coroutines, so an unfinished run would
+		// go on by itself and mix with the run that the next SetMode starts.
+		StopCoroutine( "UpdateGuide" );
+		// Until kPlay the run holds HP consumption off, and nothing else would give it back.
+		// The player may already be destroyed when the scene closes.
+		if ( m_step == Status.kGuide && m_player != null ) {
+			m_player.SetNoHpConsumption( false );
+		}
+		m_step = Status.kInvalid;
+	}
+
 	// モードセット
 	public override void SetMode( Player player )
 	{
 		base.SetMode( player );
 		m_player = player;
-		// Only the first SetMode after enabling starts the coroutine, so re-entering the mode does
-		// not restart the guide.
+		// Only the first SetMode after a reset of the step starts the coroutine, so re-entering the
+		// mode does not restart the guide.
 		if ( m_step == Status.kInvalid ) {
 			m_step = Status.kGuide;
+			// A run started while the component was still off survives the reset on enable.
+			// Stop it here, so that two runs never share the step.
+			StopCoroutine( "UpdateGuide" );
 			StartCoroutine( "UpdateGuide" );
 		}
 	}
@@ -79,6 +99,15 @@
 			}
 		}
 	}
+
+	// ガイド対象のフルーツを食べた総数を取得する
+	private int GetGuideFruitCount()
+	{
+		// Index 1 minus 1 reads the eat count of fruit 0.
+		int guideFruitIndex = 1;
+		return GameResultInfo.Instance.GetEatFruitCount( guideFruitIndex-1 );
+	}
+
 	// ガイド管理
 	private IEnumerator UpdateGuide()
 	{
@@ -109,6 +138,9 @@
 		
 		// ここから敵が出現しはじめる
 		m_player.SetNoHpConsumption( false );
+		// The eat count is a running total, so remember where this run starts. Fruits eaten before
+		// this step, for instance in an abandoned run, do not count.
+		int startFruitCount = GetGuideFruitCount();
 		m_step = Status.kPlay;
 		yield return new WaitForSeconds( 0.32f );
 		GuideManager.Instance.AddGuideEvent( GuideManager.GuideEvent.kCreateEnemy );
@@ -118,20 +150,18 @@
 			yield return null;
 		}
 
-		// フルーツを食べた数を数える
+		// このガイド中にフルーツを食べた数を数える
 		while ( m_step == Status.kPlay ) {
-			// Index 1 minus 1 reads the eat count of fruit 0.
-			int guideFruitIndex = 1;
-			int fruitAmount = GameResultInfo.Instance.GetEatFruitCount( guideFruitIndex-1 );
+			int fruitAmount = GetGuideFruitCount() - startFruitCount;
 			if ( fruitAmount >= 5 ) {
 				GuideManager.Instance.AddGuideEvent( GuideManager.GuideEvent.kEatFruit01_05 );
 				m_step = Status.kEnd;
+				// Only a finished guide turns HP consumption off again.
+				m_player.SetNoHpConsumption( true );
 				break;
 			}
 			yield return null;
 		}
-
-		m_player.SetNoHpConsumption( true );
 	}
 
 	private enum Status
